The surface world test lets some broken saves through. A floor that comes back from the save file with another material passes, and so does a rocket that comes back in another place. The loaded world is never saved and loaded again, and each planet is tried with only one state of Rocketry. When tiles do differ, the failure is a comparison of very long vertex strings. The test should catch all of these and cover both planets with and without Rocketry. It should also say briefly which objects were lost or gained, and on which return to the planet.

The test takes a text snapshot of the generated surface, swaps scenes, and compares the loaded surface with that snapshot. The comparison can only be as strict as the text. Each child contributes its name, its tag, and then either its position or all its mesh vertices. Nothing in that string says what the child is drawn with.

The material is checked once, on the generated world, where the object found as Mesh must have the expected floor name with the instance suffix. After loading it is not checked at all. Suppose a Kepler 12 floor is generated with Grass and comes back with Stone on the same vertices. Under the present line both strings start with "Mesh floor" and go straight on to identical points, so the lists are equal and the test passes. With the material in the string, one starts with "Mesh floor Grass" and the other with "Mesh floor Stone", and the comparison fails.

I put the material after the tag and before the points. The checks on the generated tiles match on prefixes made of name and tag, so that order leaves the "Sea ocean" check as it is and lets the floor check grow into one that also names the material. The sharper check matters for the snapshot itself. If every tile came out as having no renderer, the new column would be the same on both sides and prove nothing, so at least one floor must show the expected name.

The instance suffix is dropped in the snapshot. It says that a copy was made on reading, not which material the tile has, and a loaded tile could go through a different number of copies. An object without a MeshRenderer gets a dash, so it still has the same number of fields. I read renderer.material and not some other property because the test already reads it that way on the generated floor before the scenes are swapped, so the save code probably copes with instanced names. The existing exact check with the suffix stays.

Buildings are the second gap. The present test counts them after generation and, after loading, looks only at the name of the first child. With Rocketry researched from the start, the rocket belongs to the generated surface, and nothing ties the loaded rocket to the place where it was built. If it is generated at 3,4,0 and loaded at 0,0,0, the name is still "Rocket(Clone)" and the test is content. Comparing the children of Buildings in the same way as tiles and objects makes that a failure.

That comparison cannot apply to every case. When Rocketry is not researched at first, the generated surface has no rocket, and the one found later arrives because loadStars is on. Comparing with the generated list would then always fail, and rightly so. So the Buildings comparison on the first return runs only when rocketry is true. For both cases I require exactly one child, which also catches a rocket that is loaded and then built a second time; the present check on child zero would miss that.

The third gap is that the loaded world is never put through the cycle again. A player leaves and comes back more than once, and the save made from a loaded scene has different input from the save made after generation. A tile might load correctly and still lack something that the next save needs. A second return covers this, and it is the only point where a rocket that was flown in has to come from the file, because loadStars is off by then.

The second return is compared with the first return, not with the generated world. For tiles and objects that makes no difference, since the first return has already been shown equal to the generated lists. For Buildings it is what makes one rule serve both cases. This relies on SwapScenes writing the scene it leaves, the flown-in rocket included. That is probably so, given that a world is expected to survive the same call today, but it is the first thing to check if the new step fails.

The fourth gap is in the data rows. Kepler 12 is run only with Rocketry and Glyese 5 only without it, so planet type and research state always change together. The comment above the theory gives the rocket rule without tying it to a kind of planet. A fault limited to a gas giant with a rocket, or a Grass planet without one, would go unseen. The two missing rows complete the grid, and the rest of the test already takes these values as parameters.

Then there is the failure output. A tile string holds every vertex, and comparing two lists of those gives a message that is hard to read and does not say which parent or scene was involved. I report the strings found only before as lost and those found only after as gained, with the parent and the return named. Each is cut at 100 characters, which normally leaves the name, tag, material and first points. If two versions of a tile differ only in a late vertex, their shortened lines can look the same, but the tile still appears on both sides, and that is enough to find it.

A set difference alone would loosen the test. Except ignores repetition, so a list with two equal bushes and a list with one give nothing lost and nothing gained. For that reason the full Assert.Equal on the sorted lists stays right after the readable check. The order of the two is deliberate: the short message comes first whenever there is something to name, and the strict comparison catches changes in number.

I considered separate tests for materials, buildings and the second return. Each would need the same generation, the same star file and the same waits, and would mostly repeat this one. Extending the snapshot keeps a single definition of an equal world, used for every return. The swap script moves into a small helper because it now runs twice with a different loadStars value; its commands stay the same, including the wait of 0.55.

Some things stay out. The comment mentions shader floats on Grass floors, and I do not compare them, because that needs the property names and I would rather not guess them. Rotation and scale are left out too, since I don't know that the save promises them. The final step still sets loadStars to false before Del, although it is already off after the second return; that costs nothing and keeps the step independent of what runs before it.

@@ -1,8 +1,8 @@
 /*
  * A surface world is generated for a planet picked in a star file, saved, and then loaded back in
- * a new scene. The loaded tiles and objects are compared with the generated ones through sorted
- * text snapshots. Prefabs has to run before Surface because Surface refers to its prefabs and to
- * the planet object it creates.
+ * a new scene, twice in a row. The loaded tiles, objects and buildings are compared with the
+ * earlier ones through sorted text snapshots, materials included. Prefabs has to run before
+ * Surface because Surface refers to its prefabs and to the planet object it creates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,9 @@
 new planet
 add planet PlanetSelect
 ";
+
+        // The parents whose children the save file has to bring back.
+        static readonly string[] Parents = { "MTiles", "Folliage", "Buildings" };
 
         // The surface scene; the chosen planet comes from stars.falData when loadFile is set.
         static string Surface(bool rocketry, bool loadFile, bool loadStars)
@@ -64,10 +67,30 @@
 ";
         }
 
+        // Leaves the planet and returns to it in a new scene that loads the world from the save,
+        // with Rocketry researched.
+        static string ReturnScript(bool loadStars)
+        {
+            return "call save.SaveLoad.SwapScenes Planet false\nrun 1\n" + Surface(true, false, loadStars) + "wait 0.55";
+        }
+
+        // The material without the suffix of an instance copy, or "-" for a child without a renderer.
+        static string MaterialName(Transform t)
+        {
+            MeshRenderer mr = t.GetComponent<MeshRenderer>();
+            return mr == null ? "-" : mr.material.name.Replace(" (Instance)", "");
+        }
+
+        // The snapshot of every parent, by the parent's name.
+        static Dictionary<string, List<string>> World()
+        {
+            return Parents.ToDictionary(p => p, p => Children(p));
+        }
+
         /// <summary>
-        /// Each child becomes one string made of its name, its tag and either its position or every
-        /// mesh vertex. The "r" format keeps each float exact, and sorting removes any dependence
-        /// on child order, so equal lists mean the same world.
+        /// Each child becomes one string made of its name, its tag, its material and either its
+        /// position or every mesh vertex. The "r" format keeps each float exact, and sorting removes
+        /// any dependence on child order, so equal lists mean the same world.
         /// </summary>
         static List<string> Children(string parent)
         {
@@ -76,7 +99,7 @@
             {
                 MeshFilter mf = t.GetComponent<MeshFilter>();
                 IEnumerable<Vector3> points = mf == null ? new[] { t.position } : mf.mesh.vertices.AsEnumerable();
-                all.Add(t.name + " " + t.gameObject.tag + " " + string.Join(" ", points.Select(p => p.x.ToString("r") + "," + p.y.ToString("r") + "," + p.z.ToString("r"))));
+                all.Add(t.name + " " + t.gameObject.tag + " " + MaterialName(t) + " " + string.Join(" ", points.Select(p => p.x.ToString("r") + "," + p.y.ToString("r") + "," + p.z.ToString("r"))));
             }
             all.Sort();
             return all;
@@ -87,6 +110,8 @@
         // researched, else with the robot's return by rocket. LoadSpecific.Del then empties the save folder.
         [Theory]
         [InlineData("Kepler 12", "Grass", true)]
+        [InlineData("Kepler 12", "Grass", false)]
+        [InlineData("Glyese 5", "GG", true)]
         [InlineData("Glyese 5", "GG", false)]
         public void SurfaceIsGeneratedSavedAndLoadedBack(string planet, string floor, bool rocketry)
         {
@@ -101,26 +126,52 @@
             // The save file is named from the star file's first entry, "Soul 7", followed by the
             // planet name.
             Assert.True(File.Exists("SavedGames/tempSave/Soul 7_" + planet + ".falData"));
-            List<string> tiles = Children("MTiles"), objects = Children("Folliage");
-            Assert.Contains(tiles, t => t.StartsWith("Sea ocean"));
-            Assert.Contains(tiles, t => t.StartsWith("Mesh floor"));
+            Dictionary<string, List<string>> generated = World();
+            Assert.Contains(generated["MTiles"], t => t.StartsWith("Sea ocean"));
+            Assert.Contains(generated["MTiles"], t => t.StartsWith("Mesh floor " + floor + " "));
             // Reading renderer.material gives an instance copy, so its name ends in " (Instance)".
             Assert.Equal(floor + " (Instance)", GameObject.Find("Mesh").GetComponent<MeshRenderer>().material.name);
-            Assert.NotEmpty(objects);
-            Assert.Equal(rocketry ? 1 : 0, GameObject.Find("Buildings").transform.childCount);
+            Assert.NotEmpty(generated["Folliage"]);
+            Assert.Equal(rocketry ? 1 : 0, generated["Buildings"].Count);
 
-            // The new scene loads from the save, with Rocketry now researched. loadStars is on
-            // only when no rocket was built before, so in both cases the Buildings check below
-            // finds a rocket.
-            Play.Then("call save.SaveLoad.SwapScenes Planet false\nrun 1\n" + Surface(true, false, !rocketry) + "wait 0.55");
-            Assert.Equal(tiles, Children("MTiles"));
-            Assert.Equal(objects, Children("Folliage"));
+            // loadStars is on only when no rocket was built before, so the first return finds one
+            // rocket in both cases: the saved one, or the one that was flown in.
+            Play.Then(ReturnScript(!rocketry));
+            AssertSame(generated, "first return", "MTiles", "Folliage");
+            if (rocketry)
+                AssertSame(generated, "first return", "Buildings");
             Assert.Equal("Rocket(Clone)", GameObject.Find("Buildings").transform.GetChild(0).name);
+            Dictionary<string, List<string>> first = World();
+            Assert.Single(first["Buildings"]);
+
+            // With loadStars off, the second return gets everything from the file, and that
+            // includes a rocket that was flown in.
+            Play.Then(ReturnScript(false));
+            AssertSame(first, "second return", Parents);
 
             // loadStars is turned off first, then Del runs, and Del has to leave the save folder
             // empty.
             Play.Then("set load.LoadSpecific.loadStars false\ncall load.LoadSpecific.Del");
             Assert.Empty(Directory.GetFiles("SavedGames/tempSave"));
         }
+
+        // Compares the current children of the parents with an earlier snapshot and names what differs.
+        static void AssertSame(Dictionary<string, List<string>> before, string visit, params string[] parents)
+        {
+            foreach (string parent in parents)
+            {
+                List<string> after = Children(parent);
+                string lost = Labels(before[parent].Except(after)), gained = Labels(after.Except(before[parent]));
+                Assert.True(lost + gained == "", parent + " on the " + visit + "\nlost:" + lost + "\ngained:" + gained);
+                // Except ignores repeated strings, so a changed number of equal children shows only here.
+                Assert.Equal(before[parent], after);
+            }
+        }
+
+        // One line per child, cut short because a tile lists all its vertices.
+        static string Labels(IEnumerable<string> children)
+        {
+            return string.Concat(children.Select(c => "\n  " + (c.Length > 100 ? c.Substring(0, 100) + "..." : c)));
+        }
     }
 }
